The rule that a map element without a tooltip control of its own shows its display name is written twice in the tooltip factory: once for virtual rooms that are not hotel rooms, and once for unlisted types. The virtual room copy also needs a cast to object just to compile. State the fallback in one place, separate from the choice of control, so the two cannot drift apart. Every element must keep the tooltip content it gets today.

Create does two jobs in one switch. It picks a tooltip control for the element's ObjectType, and it decides what to show when no such control exists. The second decision appears twice. The default label returns mapCustomElement.DisplayName, and the VirtualRoom case returns the same property when IsHotelRoom is false. Nothing ties the two together, so if someone later changes what a plain element shows, it is easy to update the default label and leave ordinary virtual rooms behind.

The VirtualRoom case is also harder to read than the rule it expresses. Its conditional has a HotelRoomToolTip on one side and the display name on the other, so the name is cast to object purely to give both branches one type, and a comment has to explain that. The cast is a symptom of mixing the fallback into the choice of control. Once the case only answers whether there is a control, the other branch can be null, which needs no cast beside a HotelRoomToolTip.

I therefore keep Create as the entry point with its present signature and let it do one thing: ask a private method, CreateDedicatedToolTip, for a control, and use DisplayName when the answer is null. The switch lives in the private method, where null means that there is no dedicated control. I considered leaving the switch in Create and jumping from the VirtualRoom case to the default label, or breaking out to a return after the switch. Both would remove the repetition, but selection and fallback would still be interleaved, and a reader would have to follow the control flow to see which cases end at the name. I keep object as the helper's return type, because the controls probably share a WPF base class but nothing here depends on which one.

Take a virtual room named "Room 12" for which IsHotelRoom returns false. Today the conditional takes its second branch and Create returns the string "Room 12". Afterwards the case yields null, the null-coalescing operator moves on to DisplayName, and Create returns the same string. For a virtual room where IsHotelRoom returns true, a new HotelRoomToolTip comes back both before and after, and DisplayName is not read in either version.

The edge cases hold as well. A constructor expression never evaluates to null, so a listed type cannot slip into the fallback by accident. If DisplayName itself is null, Create returns null, as it does now. An element whose runtime class does not match its ObjectType still throws InvalidCastException from the cast inside the case, since the fallback only handles null and catches nothing. The map monitoring control assigns the result of Create to the Content of its point layer tooltip, and that call keeps compiling and receives the same kind of value.

Two comments have to follow the code: the one on the virtual room cast, which no longer has a cast to explain, and the one on the default label, which now reports no control instead of the name. A test should pin down three inputs: a virtual room that is not a hotel room and an element of an unlisted type both give exactly their display name, and a hotel room gives a HotelRoomToolTip. Building that control in a test probably needs an STA thread, as WPF controls usually do.

@@ -13,6 +13,17 @@
         public static object Create(ObjectMapCustomElement mapCustomElement,
             ToolTipLocalizationTool toolTipLocalizationTool)
         {
+            // An element without a dedicated tooltip control shows its display name. This is the
+            // only place that decides on the fallback.
+            return CreateDedicatedToolTip(mapCustomElement, toolTipLocalizationTool)
+                   ?? mapCustomElement.DisplayName;
+        }
+
+        // Returns the tooltip control made for this kind of element, or null when the element has
+        // no control of its own.
+        private static object CreateDedicatedToolTip(ObjectMapCustomElement mapCustomElement,
+            ToolTipLocalizationTool toolTipLocalizationTool)
+        {
             // Each case casts the element to the class its tooltip needs, so ObjectType must agree
             // with the element's runtime class; a mismatch throws InvalidCastException.
             switch ((MapCustomElementType) mapCustomElement.ObjectType)
@@ -21,11 +32,10 @@
                     return new DoorToolTip((DoorMapCustomElement) mapCustomElement, toolTipLocalizationTool);
 
                 case MapCustomElementType.VirtualRoom:
-                    // Virtual rooms get the rich tooltip only when IsHotelRoom returns true, and
-                    // the cast to object lets both branches of the conditional share one type.
+                    // Virtual rooms get the rich tooltip only when IsHotelRoom returns true.
                     return mapCustomElement.IsHotelRoom()
                         ? new HotelRoomToolTip((HotelRoomMapCustomElement) mapCustomElement, toolTipLocalizationTool)
-                        : (object) mapCustomElement.DisplayName;
+                        : null;
 
                 case MapCustomElementType.AlarmSystemZone:
                     return new AlarmZoneToolTip((SingleStateMapCustomElement) mapCustomElement,
@@ -46,9 +56,10 @@
                 case MapCustomElementType.AlarmSystemOutput:
                     return new AlarmSystemOutputToolTip((AlarmSystemOutputMapCustomElement) mapCustomElement,
                         toolTipLocalizationTool);
-                // Any type not listed falls back to the display name.
+
+                // Any type not listed has no dedicated control.
                 default:
-                    return mapCustomElement.DisplayName;
+                    return null;
             }
         }
     }
